The start tests leave several parts of the first-start flow unchecked. Nothing starts fresh and accepts the default data, although the file header says that accepting fills the list. The refused case never shows that no game list is drawn. The game without variants is never shown to have an empty variant list. Own game folders are only tried in one language, so the language filter is not covered for them. These cases should be pinned down so that changes to the first-start and listing logic cannot break them silently.

The file covers four situations. The first is a fresh start where the default data is refused. The second starts through `TestApp.StartWithGames` and then restarts on the same data directory. The third is an own game folder holding only an `IntroInfo.txt`. The fourth is the intro link. The header promises that "Accepting fills the list", yet no test taps the intro on a fresh start and answers yes. The second test gets its data through `StartWithGames`, which probably answers the offer itself, but that hides whether the `Answer(true)` path on its own gives a filled main screen. I want a test that walks it step by step: start, tap Intro, see the same alert text as the refused case, answer true, and find "Hry s Kostkout - Barevné tvary [ Hra 1 z 1 ]".

The refused test checks that the header reads "(nejsou žádné hry)" and that `no_data.png` is shown. It does not check that a list is not drawn as well. A screen that showed the empty-state title next to a stale "[ Hra 1 z 1 ]" counter or an "item 0:" variant row would still pass. I add two `DoesNotContain` checks, one for "[ Hra" and one for "item 0:". The "item 0:" format comes from the second test's screen, where it reads "item 0: Najít  <selected>". These checks only tighten the test.

The accept test needs the mirror checks. After `Answer(true)` the screen must not contain "nejsou žádné hry" or `no_data.png`. It must contain the game title with the counter and the first variant selected, and `Spoken("Barevné tvary. Hry")` must hold. For the counter I expect "Hra 1 z 1" and not "1 z 2". The second test shows that `StartWithGames` gives one game while both packages exist, and only after `AppLangOnlyData` is set to false does the count become 2. So the default setting after `TestApp.Start` is probably the filtered one.

The restart in the second test goes straight from `TestApp.Start(dir)` to tapping Intro. The header says a later start "loads it without asking", and the missing alert checks that part. Nothing checks that the intro screen still comes first on a restart with data. The first test shows `TestApp.Show()` containing "File: intro_cz.png" right after `Start()`. I add the same check after `Start(dir)`, so a restart that skipped the intro would fail.

The game-without-variants test states in its comment that the game "is listed without variants", but it only checks the title line and the absence of "[error]". If the loader invented a default variant, the test would not notice. I add `DoesNotContain("item 0:", screen)` so the "none to pick" part of the test name is actually checked.

Own game folders are also never combined with the language filter. The default data shows that a CZ and an EN package give one game by default and two with `AppLangOnlyData` off. Nothing shows the same for folders a user writes by hand, where the language comes only from `#LANG=`. I add a test that writes "00 Moje" with CZ and "01 Mine" with EN. With the default filter the screen should read "Moje [ Hra 1 z 1 ]" and not mention "Mine". After restarting on the same directory and setting `AppLangOnlyData = false` before tapping Intro, as the second test does, it should read "Moje [ Hra 1 z 2 ]". After Next it should read "Mine [ Hra 2 z 2 ]", still with no "item 0:" and no "[error]". The order Moje-then-Mine rests on the folder names sorting that way. The "00 " prefix in the existing test suggests that prefixes order the games, but that is an inference.

Two tests now write intro files, so I move the folder creation and `File.WriteAllLines` into a small private static helper that takes the data directory, folder name, language and name. The existing test calls it with "00 Moje", "CZ", "Moje" and writes exactly the same two lines, `#LANG=CZ` and `#NAME=Moje`, as today. Its behaviour does not change, and its comment about the intro file stays true. I do not go for a shared fixture or a class-level constructor. Each test starts the app on its own, through `TestApp.Start` or `TestApp.StartWithGames`, and the second test depends on restarting mid-test, so per-test setup stays clearer.

I considered testing what happens on a restart after refusing: whether the offer comes again or the empty screen stays. Nothing in these lines tells me which is intended, so I would be guessing the expected behaviour. I also leave out wrap-around with Next from the last game, for the same reason. Each new assertion rests on a text or file name that already appears somewhere in this file.

Here are two examples. In the refused case today, a screen holding "(nejsou žádné hry)", `no_data.png` and a stray "item 0: Najít" passes. With the new checks it fails on "item 0:". For the two own folders, with the filter on today nothing checks that "Mine" stays out of the list. With the new test a loader that ignored `#LANG` would show "Moje [ Hra 1 z 2 ]" on the first screen and fail the "Hra 1 z 1" assertion. The header comment gets one sentence each for the new cases, so it keeps describing what the file checks.

@@ -3,6 +3,8 @@
  * data; refusing leaves a main screen with no games. Accepting fills the list, and a later start
  * loads it without asking. A game folder holding only an intro file with a language and a name is
  * listed with no variants to pick. The intro link opens the projects page in the browser.
+ * Accepting the offer on a fresh start shows the filled list at once, and own games in another
+ * language than the app appear only when all languages are allowed.
  */
 using AppThis.Global;
 using Stubs;
@@ -27,7 +29,27 @@
         var screen = TestApp.Show();
         Assert.Contains("Hry s Kostkout - (nejsou žádné hry)", screen);
         Assert.Contains("no_data.png", screen);
+        // With no games there is no counter and no variant list.
+        Assert.DoesNotContain("[ Hra", screen);
+        Assert.DoesNotContain("item 0:", screen);
         Assert.True(TestApp.Spoken("Nejsou dostupné žádné hry"));
+    }
+
+    [Fact]
+    public void AcceptingTheDefaultsOnAFreshStartFillsTheList()
+    {
+        TestApp.Start();
+        TestApp.Tap("Intro");
+        Assert.True(TestApp.Printed("[alert] !!! Chyba dat aplikace !!!: V aplikaci nejsou žádná data. Použít všechna výchozí data? [Ano/Ne]"));
+        TestApp.Answer(true);
+
+        // Only the package in the app language counts by default.
+        var screen = TestApp.Show();
+        Assert.Contains("Hry s Kostkout - Barevné tvary [ Hra 1 z 1 ]", screen);
+        Assert.Contains("item 0: Najít  <selected>", screen);
+        Assert.DoesNotContain("nejsou žádné hry", screen);
+        Assert.DoesNotContain("no_data.png", screen);
+        Assert.True(TestApp.Spoken("Barevné tvary. Hry"));
     }
 
     [Fact]
@@ -56,6 +78,8 @@
         // Restarting on the same directory must load the list without an alert. With
         // AppLangOnlyData off, both the CZ and the EN package count as games.
         TestApp.Start(dir);
+        // The intro still comes first on a start with data.
+        Assert.Contains("File: intro_cz.png", TestApp.Show());
         GlobalSetup.Data.AppLangOnlyData = false;
         TestApp.Tap("Intro");
         Assert.False(TestApp.Printed("[alert]"));
@@ -70,13 +94,39 @@
     public void AGameWithoutVariantsIsShownWithNoneToPick()
     {
         TestApp.Start();
-        var game = Path.Combine(TestApp.DataDir, "appdata", "tasks", "00 Moje");
-        Directory.CreateDirectory(game);
         // The intro file gives only a language and a name, so the game is listed without variants
         // and without error output.
-        File.WriteAllLines(Path.Combine(game, "IntroInfo.txt"), ["#LANG=CZ", "#NAME=Moje"]);
+        WriteIntro(TestApp.DataDir, "00 Moje", "CZ", "Moje");
         TestApp.Tap("Intro");
-        Assert.Contains("Hry s Kostkout - Moje [ Hra 1 z 1 ]", TestApp.Show());
+        var screen = TestApp.Show();
+        Assert.Contains("Hry s Kostkout - Moje [ Hra 1 z 1 ]", screen);
+        Assert.DoesNotContain("item 0:", screen);
+        Assert.False(TestApp.Printed("[error]"));
+    }
+
+    [Fact]
+    public void OwnGamesInAnotherLanguageAreListedOnlyWhenAllLanguagesAreAllowed()
+    {
+        TestApp.Start();
+        var dir = TestApp.DataDir;
+        WriteIntro(dir, "00 Moje", "CZ", "Moje");
+        WriteIntro(dir, "01 Mine", "EN", "Mine");
+
+        // By default only the game in the app language is listed.
+        TestApp.Tap("Intro");
+        var screen = TestApp.Show();
+        Assert.Contains("Hry s Kostkout - Moje [ Hra 1 z 1 ]", screen);
+        Assert.DoesNotContain("Mine", screen);
+
+        // With all languages allowed, both own games are listed, still without variants.
+        TestApp.Start(dir);
+        GlobalSetup.Data.AppLangOnlyData = false;
+        TestApp.Tap("Intro");
+        Assert.Contains("Moje [ Hra 1 z 2 ]", TestApp.Show());
+        TestApp.Tap("Next");
+        screen = TestApp.Show();
+        Assert.Contains("Mine [ Hra 2 z 2 ]", screen);
+        Assert.DoesNotContain("item 0:", screen);
         Assert.False(TestApp.Printed("[error]"));
     }
 
@@ -87,4 +137,11 @@
         TestApp.Tap("Link");
         Assert.True(TestApp.Printed("[browser] http://apps.example/apps/hlavni.html"));
     }
+
+    private static void WriteIntro(string dataDir, string folder, string lang, string name)
+    {
+        var game = Path.Combine(dataDir, "appdata", "tasks", folder);
+        Directory.CreateDirectory(game);
+        File.WriteAllLines(Path.Combine(game, "IntroInfo.txt"), [$"#LANG={lang}", $"#NAME={name}"]);
+    }
 }
